The configuration service tests follow the one thing each scenario changes and say little about the rest of the saved file. Only one contact centre is ever added, only one commit of a general value is made, and the only corrupt file breaks off before it holds any setting. A save that dropped a second contact centre, let a stale backup stand, or kept half of a broken file would pass. Extend the tests so that settings an operation does not touch are shown to survive it, and keep every existing check.

The present tests are sound for what they look at, but each one that commits changes only one object. The contact centre scenario adds one group, changes it, removes it, and ends by asserting that the module is empty. With a single group, "the right one was removed" and "everything was removed" look the same. The general commit scenario ends once the changed layout has been read back, so it never asks what a later commit does to that layout.

This matters because one file holds all the modules. The backup assertion compares the whole text of config.xml as it was before the commit, so a save concerns the whole file and not just the changed value. Any defect in how the untouched parts are carried over would cost a user settings they never opened. That is the kind of fault these tests are best placed to catch, and today they mostly pass it by.

The corrupt file case shows the gap most clearly. Its only input is a configuration element with an opened General module and nothing inside. Nothing in that text could leak into the defaults, because it holds no value and no group. The assertions for the Classic layout and for an empty contact centre module therefore hold even if the loader applied each module as it read it and failed only at the end.

I turn that case into a theory with three inputs. The first is the existing text, unchanged. The second has a complete General module with SnapperLayout set to Toolbar and a complete group 5f0c2d1e named Centre, and then breaks off before its contact centre module is closed. The third is SnapperLayout=Toolbar, which has no markup at all. Each must make LoadConfiguration throw, and each must be followed by a save that writes the defaults.

Take the second input against a loader that applies modules as it goes. The test as it stands never supplies such a text, so the loader passes. With the new input the layout would come back as Toolbar and the module would hold one group, and both would fail. To be stricter still, I write the defaults first, keep their text, and require the text saved after the failed load to equal it. That covers every default, while the two checks on the reloaded service stay as they are.

For the commit I want a second one after the first. A separate test sets the layout to Toolbar and commits, then sets DisableTeamsAuthenticationCache to True and commits again. The backup must now equal the file as the first commit left it. The existing assertion only compares the backup with the file before a single commit, so a service that makes the backup once and never renews it satisfies it today. Under the new test it would still hold the defaults and fail.

The same test gathers the names of all updates of type Update from the commit event and expects exactly SnapperLayout followed by DisableTeamsAuthenticationCache. If the second commit reported the layout again, the list would have three names. The present scenario checks that its count of layout updates is one, and after a single commit that cannot show whether an update is repeated later. I use a list instead of a counter because the names and their order say more when the check fails, and that needs the generic collections import.

A change that is never committed deserves its own short test. Setting the layout must leave the file's text exactly as it was, and the commit that follows must then save Toolbar. Without the second half, a service that simply forgot the pending value would look correct. Both halves are cheap, and together they fix the boundary between changing a value and saving it.

For contact centres I add a test with two groups, 5f0c2d1e named Centre and 9b7a4c30 named Branch. Before the commit the file must hold neither, and after it both. Renaming the second to Renamed must leave the first as Centre, and removing the first must leave only the second, still called Renamed. A removal that cleared the whole module passes the present test, since that one expects an empty module, but it fails here.

One more test commits in two modules in turn: the layout in the general module, then a new group in the contact centre module. Both must be in the file afterwards. A service that wrote only the committing module, or wrote the others from stale data, would lose the layout at the second commit. No scenario that commits crosses modules now, so this one closes the gap between the general tests and the contact centre tests.

The migration scenario needs only small additions. Once the migrated file has been loaded again without a migration, saving it should give the same text, which is what the first start scenario already asks of the defaults. I also assert that the migrated group keeps its name Centre next to the service address derived for it. I leave a second centre out of that old file, because what the migration does with a group that lacks some of its keys still has to be checked. The first start scenario gains an assertion that the defaults hold no contact centre.

Several scenarios need a service that has just written the defaults, and the commit and contact centre tests each spell out the same four calls for it. I collect those calls in one helper, and another helper builds a named group with the same constructor arguments as today. The corrupt file and commit scenarios also build a reloading service by hand although Reload does the same, so they can use it. The alternative of stretching the existing tests with further steps would make a failure harder to place, so the new behaviour gets tests of its own.

Checking the saved centres is worth a helper too. It reloads from disk, compares the complete set of group names with the expected ids, and then checks each Name value. Comparing the whole set catches an extra group as well as a missing one. I sort the saved ids ordinally before comparing, because the order of groups in the file is not what these tests are about. Called with no arguments, it expects no groups at all.

These tests rest on a few things I infer rather than know. The loader probably parses the whole document before applying it, the backup is probably replaced at every commit, and a module probably forgets its reported changes once committed. If one of these is wrong, the failing test points at a real loss or a misleading report, and the service should be looked at before the expectation is changed. The opening comment also has to mention the wider coverage, since it lists what the tests cover.

@@ -4,9 +4,13 @@
  * what was written by reading the file or by loading it in a fresh service. The tests cover the
  * defaults of a first start, the migration of an old file and that it is not migrated twice, a
  * corrupt file overwritten by the defaults, a commit that keeps a backup and raises the module's
- * commit event, and groups added, changed and removed in the contact centre module.
+ * commit event, and groups added, changed and removed in the contact centre module. They also
+ * check that what an operation does not touch stays as it was: other values and modules across
+ * commits, the other contact centre, the file while a change is not committed, and the defaults
+ * when part of a corrupt file is still readable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Solsaren.Jalvatra.Configuration;
@@ -65,6 +69,8 @@
             Assert.Equal(ClientType.UCAAS, clientType);
             Assert.False(bool.Parse(second.GerneralModule.Value("DisableTeamsAuthenticationCache").Value));
             Assert.Null(second.PreferedModule.Value("SelectedUcc").Value);
+            // The defaults hold no contact centre.
+            Assert.Empty(second.UccConfigModule.ConfigurableItems);
         }
 
         [Fact]
@@ -104,6 +110,10 @@
             reloaded.LoadConfiguration();
             // The saved file is current, so loading it again runs no migration.
             Assert.False(secondMigration.IsMigrated);
+            // Saving what was loaded from the migrated file changes nothing in it.
+            var migrated = File.ReadAllText(_configFile);
+            reloaded.SaveConfiguration();
+            Assert.Equal(migrated, File.ReadAllText(_configFile));
 
             var general = reloaded.GerneralModule;
             // The migration brings the module to version 8.3.0.0.
@@ -134,6 +144,8 @@
             Assert.Equal(LastPresenceChangeTimerOption.Off, Enum.Parse<LastPresenceChangeTimerOption>(general.Value("ShowAgentLastPresenceChangeTimer").Value));
 
             var centre = reloaded.UccConfigModule.Group("5f0c2d1e");
+            // The name the old file gave the centre is kept.
+            Assert.Equal("Centre", centre.Value("Name").Value);
             // Derived from the group's DashboardHub: its final hub segment gives way to
             // CallPropertyService/CallPropertyManager.svc.
             Assert.Equal("https://ucc.example/DashboardService/CallPropertyService/CallPropertyManager.svc", centre.Value("CallPropertyService").Value);
@@ -148,23 +160,30 @@
             Assert.NotNull(reloaded.PreferedModule.Value("SelectedUcc"));
         }
 
-        [Fact]
-        public void CorruptFile_FailsToLoad_AndTheSaveWritesTheDefaultsOverIt()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(_configFile));
-            File.WriteAllText(_configFile, "<Configuration><Module Name=\"General\">");
+        [Theory]
+        // Cut off inside the first module.
+        [InlineData("<Configuration><Module Name=\"General\">")]
+        // Cut off after a whole value and a whole group, neither of which may reach the defaults.
+        [InlineData("<Configuration><Module Name=\"General\" Version=\"6.0.0.0\"><Value Name=\"SnapperLayout\" Value=\"Toolbar\" /></Module>" +
+                    "<Module Name=\"UccModule\" Version=\"6.0.0.0\"><Group Name=\"5f0c2d1e\"><Value Name=\"Name\" Value=\"Centre\" /></Group>")]
+        // No markup at all.
+        [InlineData("SnapperLayout=Toolbar")]
+        public void CorruptFile_FailsToLoad_AndTheSaveWritesTheDefaultsOverIt(string corrupt)
+        {
+            SaveDefaults();
+            var defaults = File.ReadAllText(_configFile);
+            File.WriteAllText(_configFile, corrupt);
 
             var service = new ConfigurationService();
             service.Initialize(_configFile, new SnapperMigration());
-            // A truncated file makes LoadConfiguration throw.
+            // A file that is not complete XML makes LoadConfiguration throw.
             Assert.ThrowsAny<Exception>(() => service.LoadConfiguration());
             // The save after the failed load writes the defaults over the corrupt file, with the
-            // Classic layout and no contact centre groups.
+            // Classic layout and no contact centre groups, and nothing of what was readable.
             service.SaveConfiguration();
-
-            var reloaded = new ConfigurationService();
-            reloaded.Initialize(_configFile, new SnapperMigration());
-            reloaded.LoadConfiguration();
+            Assert.Equal(defaults, File.ReadAllText(_configFile));
+
+            var reloaded = Reload();
             Assert.Equal(SnapperLayoutType.Classic.ToString(), reloaded.GerneralModule.Value("SnapperLayout").Value);
             Assert.Empty(reloaded.UccConfigModule.ConfigurableItems);
         }
@@ -172,11 +191,8 @@
         [Fact]
         public void CommitOfAChangedGeneralValue_SavesTheFile_AndKeepsThePreviousAsBackup()
         {
-            var service = new ConfigurationService();
-            service.Initialize(_configFile, new SnapperMigration());
-            service.CreateConfigDirectory();
             // Saving first gives the commit below a previous file to keep as a backup.
-            service.SaveConfiguration();
+            var service = SaveDefaults();
             var before = File.ReadAllText(_configFile);
             var layoutUpdates = 0;
             // App's own listener for the layout.
@@ -190,52 +206,159 @@
             Assert.Equal(1, layoutUpdates);
             // config_backup.xml, next to config.xml, holds the file as it was before the commit.
             Assert.Equal(before, File.ReadAllText(Path.Combine(Path.GetDirectoryName(_configFile), "config_backup.xml")));
-            var reloaded = new ConfigurationService();
-            reloaded.Initialize(_configFile, new SnapperMigration());
-            reloaded.LoadConfiguration();
+            var reloaded = Reload();
             Assert.Equal(SnapperLayoutType.Tray, Enum.Parse<SnapperLayoutType>(reloaded.GerneralModule.Value("SnapperLayout").Value));
         }
 
         [Fact]
+        public void SecondCommit_MovesTheBackupOn_AndKeepsWhatTheFirstSaved()
+        {
+            var general = SaveDefaults().GerneralModule;
+            var updates = new List<string>();
+            general.CommitUpdateEvent += (_, args) =>
+                updates.AddRange(args.CommitUpdates.Where(u => u.UpdateType == UpdateType.Update).Select(u => u.ConfigurableItem.Name));
+
+            general.Value("SnapperLayout").Value = SnapperLayoutType.Toolbar.ToString();
+            general.Commit();
+            var afterFirst = File.ReadAllText(_configFile);
+            general.Value("DisableTeamsAuthenticationCache").Value = bool.TrueString;
+            general.Commit();
+
+            // Each commit reports the value changed since the one before it, and no other.
+            Assert.Equal(new[] { "SnapperLayout", "DisableTeamsAuthenticationCache" }, updates);
+            // The backup is now the file of the first commit, no longer the defaults.
+            Assert.Equal(afterFirst, File.ReadAllText(Path.Combine(Path.GetDirectoryName(_configFile), "config_backup.xml")));
+            var saved = Reload().GerneralModule;
+            Assert.Equal(SnapperLayoutType.Toolbar, Enum.Parse<SnapperLayoutType>(saved.Value("SnapperLayout").Value));
+            Assert.True(bool.Parse(saved.Value("DisableTeamsAuthenticationCache").Value));
+        }
+
+        [Fact]
+        public void ChangeWithoutACommit_LeavesTheFileAsItWas()
+        {
+            var general = SaveDefaults().GerneralModule;
+            var before = File.ReadAllText(_configFile);
+
+            general.Value("SnapperLayout").Value = SnapperLayoutType.Toolbar.ToString();
+            Assert.Equal(before, File.ReadAllText(_configFile));
+
+            // The pending change is not lost either: the commit that follows saves it.
+            general.Commit();
+            Assert.Equal(SnapperLayoutType.Toolbar, Enum.Parse<SnapperLayoutType>(Reload().GerneralModule.Value("SnapperLayout").Value));
+        }
+
+        [Fact]
         public void ContactCentreGroups_AddedChangedAndRemovedThroughTheModule_AreSaved()
+        {
+            // The file is saved and loaded first, so the module's items come from the file.
+            var service = SaveDefaults();
+            service.LoadConfiguration();
+            var uccModule = service.UccConfigModule;
+
+            // A group under its id with a Name value; adding it and committing the module saves
+            // it.
+            var centre = CreateCentre("5f0c2d1e", "Centre");
+            uccModule.AddItem(centre);
+            uccModule.Commit();
+            Assert.Equal("Centre", Reload().UccConfigModule.Group("5f0c2d1e").Value("Name").Value);
+
+            // A value change inside a group, committed through the module, is a Modify for it.
+            centre.Value("Name").Value = "Renamed";
+            uccModule.Commit();
+            Assert.Equal("Renamed", Reload().UccConfigModule.Group("5f0c2d1e").Value("Name").Value);
+
+            // Removing the group and committing leaves the module with no items in the saved file.
+            uccModule.RemoveItem(centre);
+            uccModule.Commit();
+            Assert.Empty(Reload().UccConfigModule.ConfigurableItems);
+        }
+
+        [Fact]
+        public void TwoContactCentres_ChangingOrRemovingOne_LeavesTheOtherAsSaved()
+        {
+            var service = SaveDefaults();
+            service.LoadConfiguration();
+            var uccModule = service.UccConfigModule;
+            var centre = CreateCentre("5f0c2d1e", "Centre");
+            var branch = CreateCentre("9b7a4c30", "Branch");
+            uccModule.AddItem(centre);
+            uccModule.AddItem(branch);
+            // Nothing is saved before the commit, which then saves both.
+            AssertSavedCentres();
+            uccModule.Commit();
+            AssertSavedCentres(("5f0c2d1e", "Centre"), ("9b7a4c30", "Branch"));
+
+            branch.Value("Name").Value = "Renamed";
+            uccModule.Commit();
+            AssertSavedCentres(("5f0c2d1e", "Centre"), ("9b7a4c30", "Renamed"));
+
+            uccModule.RemoveItem(centre);
+            uccModule.Commit();
+            AssertSavedCentres(("9b7a4c30", "Renamed"));
+        }
+
+        [Fact]
+        public void CommitsInTwoModules_BothStayInTheFile()
+        {
+            var service = SaveDefaults();
+            service.LoadConfiguration();
+
+            service.GerneralModule.Value("SnapperLayout").Value = SnapperLayoutType.Toolbar.ToString();
+            service.GerneralModule.Commit();
+            // The modules share one file, so this commit must carry what the other one saved.
+            service.UccConfigModule.AddItem(CreateCentre("5f0c2d1e", "Centre"));
+            service.UccConfigModule.Commit();
+
+            AssertSavedCentres(("5f0c2d1e", "Centre"));
+            Assert.Equal(SnapperLayoutType.Toolbar, Enum.Parse<SnapperLayoutType>(Reload().GerneralModule.Value("SnapperLayout").Value));
+        }
+
+        /// <summary>
+        /// A fresh service with its own migration, loading what is on disk, so the asserts see the
+        /// saved file rather than the objects in memory.
+        /// </summary>
+        private ConfigurationService Reload()
+        {
+            var service = new ConfigurationService();
+            service.Initialize(_configFile, new SnapperMigration());
+            service.LoadConfiguration();
+            return service;
+        }
+
+        /// <summary>
+        /// A service that has written the defaults to the file, as after a first start.
+        /// </summary>
+        private ConfigurationService SaveDefaults()
         {
             var service = new ConfigurationService();
             service.Initialize(_configFile, new SnapperMigration());
             service.CreateConfigDirectory();
-            // The file is saved and loaded first, so the module's items come from the file.
             service.SaveConfiguration();
-            service.LoadConfiguration();
-            var uccModule = service.UccConfigModule;
-
-            // A group under its id with a Name value; adding it and committing the module saves
-            // it.
-            var centre = new ConfigurableGroup("5f0c2d1e", null);
-            centre.AddItem(new ConfigurableValue("Name", null, false, null) { Value = "Centre" });
-            uccModule.AddItem(centre);
-            uccModule.Commit();
-            Assert.Equal("Centre", Reload().UccConfigModule.Group("5f0c2d1e").Value("Name").Value);
-
-            // A value change inside a group, committed through the module, is a Modify for it.
-            centre.Value("Name").Value = "Renamed";
-            uccModule.Commit();
-            Assert.Equal("Renamed", Reload().UccConfigModule.Group("5f0c2d1e").Value("Name").Value);
-
-            // Removing the group and committing leaves the module with no items in the saved file.
-            uccModule.RemoveItem(centre);
-            uccModule.Commit();
-            Assert.Empty(Reload().UccConfigModule.ConfigurableItems);
-        }
-
-        /// <summary>
-        /// A fresh service with its own migration, loading what is on disk, so the asserts see the
-        /// saved file rather than the objects in memory.
-        /// </summary>
-        private ConfigurationService Reload()
-        {
-            var service = new ConfigurationService();
-            service.Initialize(_configFile, new SnapperMigration());
-            service.LoadConfiguration();
             return service;
+        }
+
+        /// <summary>
+        /// A contact centre group under its id with a Name value.
+        /// </summary>
+        private static ConfigurableGroup CreateCentre(string id, string name)
+        {
+            var centre = new ConfigurableGroup(id, null);
+            centre.AddItem(new ConfigurableValue("Name", null, false, null) { Value = name });
+            return centre;
+        }
+
+        /// <summary>
+        /// Checks that the saved file holds exactly these contact centres, given in the order of
+        /// their ids, each with its name.
+        /// </summary>
+        private void AssertSavedCentres(params (string Id, string Name)[] expected)
+        {
+            var saved = Reload().UccConfigModule;
+            Assert.Equal(expected.Select(c => c.Id), saved.ConfigurableItems.Select(item => item.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var (id, name) in expected)
+            {
+                Assert.Equal(name, saved.Group(id).Value("Name").Value);
+            }
         }
     }
 }
